The speedometer's WarningArcThreshold can only be set from a value that is already a boxed double. If the model supplies the same threshold as an int, a float, a decimal or any other built-in numeric type, setting the property throws, although the number is perfectly usable. Please let the threshold accept any built-in numeric type and reach the gauge as the equivalent double. Doubles must arrive unchanged. Null, text, enum values and other things that are not numbers should keep failing as they do today, and the visibility and scale type properties should behave as before.

SetProperty receives each value as a plain object, and the WarningArcThreshold case assigns it with (Double)value. That is an unboxing cast, so it succeeds only when the runtime type of the object is exactly Double. The comment above the ScaleType assignment already admits this: a boxed int for a double property would throw. The limitation is therefore known, but nothing in the case handles it.

The threshold is the one property here where this matters. It is a number, and the same number can reasonably be stored in several types. Whether a model hands over an int or a float in practice depends on how it stores the property, and that still has to be checked. Accepting those types costs little, though, and the meaning of a boxed 120 is not in doubt. DependentScaleVisibility and ScaleType are enums, so I leave their casts alone. Widening them would mean deciding which integers or names count as valid, and that is a separate question.

The shortest solution would be to call Convert.ToDouble on whatever arrives, but that accepts too much. It turns null into 0, which would silently move the warning arc to zero where the present cast throws a NullReferenceException. It also parses strings and turns true into 1. I want a wider set of numbers, not a looser property, so the conversion has to choose by type first. A private helper, ConvertThreshold, does this with a switch on the type code and calls Convert.ToDouble only for the integer types, Single and Decimal. Everything else falls through to the same (Double)value cast that is used now. A double is thus still unboxed untouched, including NaN and the infinities, and an unsuitable value still fails with the same kind of exception.

Enums need one extra check. Type.GetTypeCode reports the underlying integer type for an enum, so a boxed Visibility would look like a Byte and be accepted as a threshold. Today it throws an InvalidCastException. I treat an enum like null when choosing the type code, which sends both to the final cast. The null check also has to come before value.GetType(), so that null reaches the cast as well.

Take a boxed int of 120. Under the present line, (Double)value throws an InvalidCastException and the gauge never receives a threshold. With the helper, the type code is Int32, Convert.ToDouble returns 120.0, and that is assigned to typedView.WarningArcThreshold. A boxed double of 55.5 gives 55.5 both before and after. The string "120" throws an InvalidCastException in both versions, because String is not among the converted type codes.

Conversion to double is not always exact. A float of 0.1f becomes roughly 0.100000001490116, which is the value the float really holds, so I do not round it. Long and ulong values beyond 2 to the power of 53 can lose their lowest digits, as can a decimal with many digits. For a warning threshold on a gauge that is acceptable. Culture plays no part, since only numbers are converted and never text. I still pass CultureInfo.InvariantCulture to make that explicit, and this needs the System.Globalization import.

The comment in the ScaleType case has to change too, because its example of a boxed int failing for a double property stops being true. It should now say that the enum properties still rely on an exact cast and that only the threshold is converted. The description of the value parameter should mention the wider input, since that is where someone overriding or calling SetProperty would look. The constructor keeps its signature, so ControlsViewModelProvider, which creates the view model for a SpeedometerModel, is unaffected.

A test should set WarningArcThreshold from each supported numeric type and compare the double on the Speedometer. It should also pin down that null, a string, a bool and an enum value still throw, because a later simplification to a bare Convert.ToDouble would break exactly those cases. SetProperty is protected, so the test probably needs a small derived class to reach it.

@@ -3,6 +3,7 @@
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,7 +32,8 @@
         /// Sets the control specific property.
         /// </summary>
         /// <param name="identifier">The identifier.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value. The warning arc threshold may be boxed as any built-in
+        /// numeric type; the other speedometer properties need their exact type.</param>
         protected override void SetProperty(PropertySymbol identifier, object value)
         {
             // Properties only the speedometer has are handled here. Everything else goes to the
@@ -43,13 +45,13 @@
                     typedView.DependentScaleVisibility = (Visibility)value;
                     break;
                 case "ScaleType":
-                    // Each cast assumes the model stores the value boxed as exactly this type. An
-                    // unboxing cast does not convert, so a boxed int for a double property would
-                    // throw.
+                    // The casts for the two enum properties assume the model stores the value boxed
+                    // as that enum. Only the threshold, which is a plain number, is converted from
+                    // other types.
                     typedView.ScaleType = (SpeedometerScaleType)value;
                     break;
                 case "WarningArcThreshold":
-                    typedView.WarningArcThreshold = (Double)value;
+                    typedView.WarningArcThreshold = ConvertThreshold(value);
                     break;
                 default:
                     base.SetProperty(identifier, value);
@@ -68,5 +70,34 @@
             return new Speedometer();
         }
         #endregion
+
+        /// <summary>
+        /// Converts a threshold boxed as any built-in numeric type to a double.
+        /// </summary>
+        /// <param name="value">The boxed threshold.</param>
+        /// <returns>The threshold as a double.</returns>
+        private static Double ConvertThreshold(object value)
+        {
+            // An enum reports the type code of its underlying integer, but it is not a threshold.
+            var typeCode = (value == null || value is Enum) ? TypeCode.Empty : Type.GetTypeCode(value.GetType());
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                default:
+                    // A double is unboxed as it is. Null and anything that is not a number throw
+                    // here, where Convert would turn null into 0 and parse text.
+                    return (Double)value;
+            }
+        }
     }
 }
